A restore switch request does not survive its own table form. ToObject stores the user ID as a long, but FromObject only accepts a double there, so reading the table back silently gives a request with user ID 0. An ID supplied as text is dropped the same way, although text is the usual way to carry IDs too large for a double. FromObject should also take the ID when it is a long, an int or a plain decimal string with an optional sign. Doubles must behave as today, and unusable values must still leave the default.

The two directions of this message disagree about the type of the user ID. ToObject adds UserIdentifier to the table as it stands, which boxes a long. FromObject looks at the same key and assigns the ID only when the boxed value is a double. An unboxing type test in C# does not consider numeric conversions, so a boxed long is simply not a double and the branch is skipped.

The result is quiet rather than loud. FromObject always returns a request, and a skipped field keeps its constructor default, so the caller gets an object whose password and UUID are filled in and whose ID is 0. For an account handover the ID is the field that says which account is meant, so losing it without any sign is the worst of the three to lose.

Take a request with ID 1234567. ToObject puts the long 1234567 under user_identifier. Under the present test, FromObject on that table yields 0. With the wider reading it yields 1234567. If the same entry is the double 1234567.0, both the present lines and the new ones give 1234567, because the double case keeps the same truncating cast.

The double form has a limit that the existing comment already admits: it is exact only up to 2^53. The ID 9007199254740993 is one past that, and as a double it becomes 9007199254740992 before this class ever sees it. Nothing in FromObject can repair that. What it can do is accept forms that do not lose the digit. A boxed long carries the value exactly, and so does the text "9007199254740993", which today gives 0 and will give the full number.

I considered making ToObject write a double so that the two methods match. That would cure the small example, but it would change what the request hands to whatever serialises it and would bring the precision loss into the outgoing side as well. The outgoing table may be something a server depends on, so I leave its keys and value types alone and widen only the reading side. The only thing I add in ToObject is a remark that FromObject reads the boxed long back without loss.

Convert.ToInt64 on the raw entry is the other short route, and I reject it for two reasons. It rounds a double where the present cast truncates, so 12.5 and 13.5 would become 12 and 14 instead of 12 and 13. It also throws on malformed text, while this method answers bad entries by keeping defaults. Explicit type tests keep both habits intact, and they fit the style of the checks already used in FromObject.

Because there are now four accepted forms, I put the decision in a private helper that reports whether it could read the value and hands the ID back through an out parameter. FromObject then assigns only on success, which keeps the rule about defaults in one place. The helper is written without newer language features such as inline out variables or type patterns, since the project probably builds with an older Unity compiler and the rest of the file avoids them too.

For text I use long.TryParse with only a leading sign allowed and the invariant culture. That makes the outcome independent of the device's regional settings, and it refuses surrounding blanks, thousands separators and fractions. So "12a", " 12" and "12.5" all leave the ID at 0, as does "9223372036854775808", which is one above the largest long. A null entry, or an object of some unrelated type, reaches the same call as a null string; TryParse returns false for that rather than throwing, so no separate guard is needed. The sign is allowed because a long can be negative, and the text form should not cover less than the boxed form does.

What a caller notices is limited to tables whose user_identifier is a long, an int or a readable string: they now produce that ID instead of 0. The data migration menu creates its request with the empty constructor and sets the properties directly, parsing the entered ID with long.Parse, so it does not go through this path and sees no difference. The summary at the top of the source says that only doubles are accepted for the ID, so that sentence has to change along with the behaviour, and the documentation of FromObject should state the accepted forms.

A test should pin the round trip first, with an ID above 2^53 such as 9007199254740993, because a smaller one would not show that the value avoids passing through a double. Next come the int 42 and the string "42", both giving 42, and the double 12.5 still giving 12. The refusals deserve a case each: malformed text, text out of range, null and a bool should all return a request with ID 0 and no exception.

@@ -1,10 +1,11 @@
 /*
  * Carries the data for an account handover: a password string, a UUID string and the numeric user
  * ID. Like the registration request, it reports UseHttps as true whatever is assigned. FromObject
- * accepts only strings for the two text fields and only doubles for the ID, keeping the defaults
- * otherwise. ToObject writes all three back unchanged.
+ * accepts only strings for the two text fields, and a long, int, double or decimal string for the
+ * ID, keeping the defaults otherwise. ToObject writes all three back unchanged.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -102,6 +103,10 @@
         /// </summary>
         /// <param name="rootObject">MessageRestoreSwitchに変換するBaseMessage型のrootObject</param>
         /// <returns>変換がうまくいっていたら変換されたMessageRestoreSwitch。変換に失敗していたらdefaultの値が</returns>
+        /// <remarks>
+        /// user_identifierは、long、int、double、または10進数の文字列として受け付けます。<br />
+        /// それ以外の値の場合は、既定値の0のままになります。
+        /// </remarks>
         public static MessageRestoreSwitchRequest FromObject(Hashtable rootObject)
         {
             MessageRestoreSwitchRequest p = new MessageRestoreSwitchRequest();
@@ -123,12 +128,15 @@
             }
 
             // user_identifier
-            if (rootObject.ContainsKey("user_identifier") &&
-                rootObject["user_identifier"] is double)
-            {
-                // The ID travels as a double, which is exact only up to 2^53, and is then
-                // truncated to long.
-                p.UserIdentifier = (long)(double)rootObject["user_identifier"];
+            if (rootObject.ContainsKey("user_identifier"))
+            {
+                long userIdentifier;
+
+                // An entry that cannot be read as an ID leaves the default in place.
+                if (TryReadUserIdentifier(rootObject["user_identifier"], out userIdentifier))
+                {
+                    p.UserIdentifier = userIdentifier;
+                }
             }
 
             // The returned request is never null, and missing entries keep the constructor
@@ -137,6 +145,43 @@
         }
 
         /// <summary>
+        /// user_identifierの値をlong型のユーザーIDとして読み取ります
+        /// </summary>
+        /// <param name="value">読み取る値</param>
+        /// <param name="userIdentifier">読み取ったユーザーID。読み取れなかった場合は0</param>
+        /// <returns>読み取れた場合はtrue、それ以外はfalse</returns>
+        private static bool TryReadUserIdentifier(object value, out long userIdentifier)
+        {
+            // This is the form ToObject writes, and it is taken over exactly.
+            if (value is long)
+            {
+                userIdentifier = (long)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                userIdentifier = (int)value;
+                return true;
+            }
+
+            // A double is exact only up to 2^53, and is truncated to long.
+            if (value is double)
+            {
+                userIdentifier = (long)(double)value;
+                return true;
+            }
+
+            // Text holds every long exactly. Any other type becomes a null string here, for which
+            // TryParse returns false.
+            return long.TryParse(
+                value as string,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out userIdentifier);
+        }
+
+        /// <summary>
         /// MessageRestoreSwitchをModelとViewの橋渡しとなるントローラー層のオブジェクトに変換します
         /// </summary>
         /// <returns>変換した結果のDictionary</returns>
@@ -152,6 +197,7 @@
             rootObject.Add("uuid", this.Uuid);
 
             // user_identifier
+            // FromObject reads this boxed long back without loss.
             rootObject.Add("user_identifier", this.UserIdentifier);
 
             // The password string is written as given, with no transformation, next to the UUID
